Every target in a Killing Spree level stays on screen for the same two seconds from the first shot to the last. That time is a constant in the controller. Designers cannot tune it per scene, and a level cannot get harder as the player racks up kills. It only becomes longer, not faster. I want the stay time to be set in the inspector. Optionally, it should shorten in steps as kills accumulate, and never drop below a configurable floor. With the speed-up switched off, which is the default, levels must play exactly as they do now.

Today SpawnNextTarget passes the private constant targetStayTime, fixed at 2f, to every SpawnEnemy and SpawnHostage call. The same value is used for single enemies, both halves of a DoubleEnemy and hostages. Nothing in the controller can vary it. It does not depend on the scene, the level or how the player is doing. The only pacing that changes is the spawn sequence itself. So a level with a high enemiesToKill feels flat: the fortieth target is exactly as easy to hit as the first.

I want two things. The base stay time should be a serialized value that designers can change per scene. On top of that, there should be an optional ramp driven by kills. The controller already keeps enemiesKilled as its own counter, and that counter only goes up, so it is a natural input. Time remaining would be another choice, but the timer lives in the UI controller, and I would be guessing at its API. Kills are right here and they match the player's sense of progress.

For the ramp I'm using discrete steps rather than a continuous curve. There are four serialized fields under a new "Target pacing" header. baseTargetStayTime is initialised from a renamed constant, defaultTargetStayTime = 2f. minTargetStayTime defaults to 1f. killsPerStayTimeStep is an int that defaults to 0. stayTimeStep defaults to 0.25f. A step count is easy to read in the inspector ("every 5 kills, 0.25 s faster"). It is also easy to reason about: the stay time changes only at known kill counts. A small helper, GetCurrentTargetStayTime, does the math. If killsPerStayTimeStep is 0 or less, it returns the base time. Otherwise it takes enemiesKilled / killsPerStayTimeStep as the step count, using integer division. It subtracts that many stayTimeStep from the base and clamps the result from below with Mathf.Max against the floor.

Backward compatibility comes from the defaults. When Unity loads a scene that has no serialized data for the new fields, it keeps the field initialisers. killsPerStayTimeStep is therefore 0, the helper returns baseTargetStayTime, and that is 2f. This is the same number the old constant supplied, so existing scenes behave identically. The old constant is private and used only for these spawn calls. Renaming it to describe what it now is, a default, does not affect anything outside the class. I'm also rewriting its summary, which currently claims it is the value passed to SpawnEnemy and SpawnHostage. That would no longer be true.

In SpawnNextTarget I compute the stay time once, right after sequenceIndex++, and pass that local to every spawn call in the method. This matters for DoubleEnemy. Both enemies should leave at the same moment, and reading one value guarantees that. The Hostage branch calls SpawnNextTarget recursively. That inner call computes the stay time again, but enemiesKilled cannot change in between, so the hostage and the target spawned with it get the same value. The ActionsAllowed early return still comes first, so no stay time is computed for spawns that are going to be skipped.

A misconfigured floor is the edge case that bites. If someone sets minTargetStayTime above baseTargetStayTime, a plain Mathf.Max against the floor would make targets stay longer than the base. That inverts the feature. The helper therefore uses Mathf.Min(minTargetStayTime, baseTargetStayTime) as the effective floor. I'm also adding OnValidate so the inspector corrects values as they are typed. It raises the base to at least 0.1f and clamps the floor into 0.1f..base. It also stops killsPerStayTimeStep and stayTimeStep from going negative. A negative stayTimeStep would make targets slow down with kills, which is never what "speed-up" means. OnValidate runs only in the editor. The clamp inside the helper is what protects the runtime.

A zero or negative stay time would presumably make a target vanish immediately, which would also count as a disappearance. The 0.1f lower bound exists to prevent that. I'm not introducing anything that could divide by zero. The division uses killsPerStayTimeStep only after the guard has ensured it is positive.

Here are some concrete numbers. Take base 2, floor 1, killsPerStayTimeStep 5 and stayTimeStep 0.25. With 0 to 4 kills the step count is 0 and targets stay 2 s. At 7 kills, 7 / 5 is 1 and the stay time is 1.75 s. At 23 kills, 23 / 5 is 4, and 2 − 1.0 gives 1.0 s, which is exactly the floor. At 30 kills the raw value would be 2 − 1.5 = 0.5 s, and the floor holds it at 1 s. Under the present code every one of those cases is 2 s. With killsPerStayTimeStep left at 0, the new code also gives 2 s at every kill count.

Revive needs a decision. OnReviveUsed restores hearts, bullets and timer to the level's starting values but keeps enemiesKilled. Since the ramp reads enemiesKilled, a revived player keeps the faster pace they had reached. I think that is right: revive continues the run, it does not restart it. OnRestartLevel reloads the scene, so a restart starts from zero anyway. I'll extend the OnReviveUsed summary to say so, so nobody assumes the pace resets there. The file's header comment also says how targets follow the sequence. I'll add a sentence there about the configurable stay time and the optional speed-up, so the overview stays complete.

I'm not tying the delay between targets to the ramp. That delay is vanishingCorpsTime, and it doubles as the corpse fade time. Shortening it would change how corpses look, not only how fast the level plays, which is a separate concern. I'm also leaving the DoubleEnemy bookkeeping with dontSpawnNextTargetOnKill untouched. It counts disappearances, not time, so a shorter stay time changes nothing about it.

Probably TargetSpawnElement and its spawn take the float they are given and schedule the disappearance from it. That is how targetStayTime is used today, so any positive value should work. That still has to be checked for very small values near the 0.1f bound, in case an animation there has a minimum length.

A test should pin down a few things. With default inspector values, GetCurrentTargetStayTime returns 2 regardless of enemiesKilled. With killsPerStayTimeStep 5 and stayTimeStep 0.25, the value drops exactly at kills 5, 10, 15 and 20, and stops at the floor afterwards. A floor set above the base yields the base, not the floor. A DoubleEnemy spawn passes the same value to both enemies. After OnReviveUsed, the stay time matches what it was before the revive for the same kill count.

@@ -3,7 +3,9 @@
  * back to KillingSpree level 1 when no mode is set), fills the UI counters, builds the level,
  * applies enemy skins and finds the target spawns. Start then holds input for a short delay before
  * starting the timer and spawning the first target. Targets follow levelData.spawnSequence in a
- * cycle, and each kill or disappearance schedules the next target. The level is won when the kill
+ * cycle, and each kill or disappearance schedules the next target. How long a target stays starts
+ * at an inspector-set time and, if enabled, shortens in steps as kills add up, down to a floor.
+ * The level is won when the kill
  * target is reached, or when time or bullets run out with at least one star earned. It is lost on
  * running out of lives, a hostage death, or too few kills at the end. ActionsAllowed shuts off
  * spawning and end handling once the scene is leaving or an end panel is up; only OnReviveUsed
@@ -15,9 +17,9 @@
 public class KillingSpreeGameController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds each spawned target stays, passed to SpawnEnemy and SpawnHostage.
-    /// </summary>
-    private const float targetStayTime = 2f;
+    /// Default for baseTargetStayTime: seconds a spawned target stays before any speed-up.
+    /// </summary>
+    private const float defaultTargetStayTime = 2f;
     private const float targetSpawnDelay = 0.5f;
     /// <summary>
     /// Used both as the corpse fade time and as the delay before the next target spawns.
@@ -33,6 +35,20 @@
     private EnemiesSkinsSetter skinsSetter;
     [SerializeField]
     private TargetSpawnsManager targetSpawnsManager;
+
+    [Header("Target pacing")]
+    [SerializeField]
+    [Tooltip("Seconds a target stays before any speed-up")]
+    private float baseTargetStayTime = defaultTargetStayTime;
+    [SerializeField]
+    [Tooltip("Shortest stay time the speed-up can reach")]
+    private float minTargetStayTime = 1f;
+    [SerializeField]
+    [Tooltip("Kills needed for each speed-up step; 0 keeps the stay time constant")]
+    private int killsPerStayTimeStep = 0;
+    [SerializeField]
+    [Tooltip("Seconds taken off the stay time at each step")]
+    private float stayTimeStep = 0.25f;
     
     [Header("Prefabs")]
     [SerializeField]
@@ -83,6 +99,16 @@
         targetSpawnsManager.FindTargetSpawns();
 
         ControlBackgroundMusic();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the pacing settings consistent in the inspector: a positive base time, a floor
+        // no higher than the base, and no negative step count or step size.
+        baseTargetStayTime = Mathf.Max(0.1f, baseTargetStayTime);
+        minTargetStayTime = Mathf.Clamp(minTargetStayTime, 0.1f, baseTargetStayTime);
+        killsPerStayTimeStep = Mathf.Max(0, killsPerStayTimeStep);
+        stayTimeStep = Mathf.Max(0f, stayTimeStep);
     }
 
     private void InitializeGameData()
@@ -170,6 +196,21 @@
             GameActions.OnInputEnableChanged.Rise(false);
     }
 
+    /// <summary>
+    /// Seconds the next target stays. With killsPerStayTimeStep at 0 this is always
+    /// baseTargetStayTime; otherwise every full step of kills takes stayTimeStep off, down to
+    /// minTargetStayTime (never above the base).
+    /// </summary>
+    private float GetCurrentTargetStayTime()
+    {
+        if (killsPerStayTimeStep <= 0)
+            return baseTargetStayTime;
+
+        int steps = enemiesKilled / killsPerStayTimeStep;
+        float floor = Mathf.Min(minTargetStayTime, baseTargetStayTime);
+        return Mathf.Max(floor, baseTargetStayTime - steps * stayTimeStep);
+    }
+
     private void SpawnNextTarget()
     {
         // Once the game is exiting or a panel is up, pending WaitToSpawnNextTarget coroutines
@@ -180,15 +221,17 @@
         // spawnSequence must be non-empty, because a modulo by zero throws DivideByZeroException.
         KillingSpreeSpawnTargetType nextTarget = levelData.spawnSequence[sequenceIndex % levelData.spawnSequence.Count];
         sequenceIndex++;
+        // Read once so both enemies of a DoubleEnemy get the same stay time.
+        float stayTime = GetCurrentTargetStayTime();
         if (nextTarget == KillingSpreeSpawnTargetType.Enemy)
         {
-            targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(targetStayTime);
+            targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(stayTime);
             return;
         }
         
         if (nextTarget == KillingSpreeSpawnTargetType.Hostage)
         {
-            targetSpawnsManager.GetRandomHostageSpawn().SpawnHostage(targetStayTime);
+            targetSpawnsManager.GetRandomHostageSpawn().SpawnHostage(stayTime);
             // Если это заложник, то спавнить ещё одну цель
             SpawnNextTarget();
             return;
@@ -198,8 +241,8 @@
         {
             // Не заспавнить 2 цели после убийства игроком одной из этих целей (нехватает патронов)
             dontSpawnNextTargetOnKill = enemiesDisappearedCount + 1;
-            targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(targetStayTime);
-            targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(targetStayTime);
+            targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(stayTime);
+            targetSpawnsManager.GetRandomEnemySpawn().SpawnEnemy(stayTime);
             return;
         }
     }
@@ -374,7 +417,8 @@
 
     /// <summary>
     /// This has no ActionsAllowed guard. It restores hearts, bullets and timer to the level's
-    /// starting values and resumes spawning, while enemiesKilled and its UI counter are kept.
+    /// starting values and resumes spawning, while enemiesKilled and its UI counter are kept, so
+    /// the target stay time stays as short as the kills so far have made it.
     /// </summary>
     private void OnReviveUsed()
     {
